The animation flickers. Every frame blanks the whole console and then redraws every wave point and credit letter one cell at a time, including the many cells that look exactly as they did a frame earlier. In a normal terminal window the picture visibly blinks, and most of each 60-per-second frame is spent redrawing what is already there.

I want each frame to be composed away from the screen first. Only the cells that actually changed since the last frame should then be written.

The window should only be cleared when it first starts or when its size changes. Drawing order, clipping, text timing and the exit at tick 400 should stay as they are.

Right now each pass of the frame loop in Run sets the background to black, calls Console.Clear, moves the objects with Update, and draws them with Convert. Convert calls Print once per pixel, and Print does a SetCursorPosition, two colour changes, a Write and two more colour changes. So the console goes fully black at the top of every frame and then gets filled in again piece by piece. Between the Clear and the last Print, the terminal can show a half-drawn or empty picture. That is the flicker. The five wave columns alone are one point per console row each, so a 30-row window costs 150 separate cursor moves and writes every frame, plus one per visible credit pixel. And that is on top of the 16 ms Task.Delay that 1000 / _rate gives.

Most of that work is wasted. A wave point that sits in the same cell as last frame is erased by Clear and then painted back in exactly the same place. The cure is the usual one for console animation: keep a picture of the screen in memory, compose the next frame there, and send the console only the difference. There is already a private _grid field declared as a list of lists of ConsoleColor. As far as I can tell nothing reads or fills it, so it looks like exactly this idea was started and left. I will turn it into the real frame buffer. A list of colours is not enough, though, because credit lines carry characters and a foreground colour as well as a background. So the buffer becomes a two-dimensional array of a small Cell record struct holding the character, the background and the foreground. A readonly record struct gives me value equality for free, which is all the comparison step needs.

There are two arrays. _grid is the frame being composed. _shown is what the program believes the console currently displays. Both start as zero-by-zero arrays. A new BeginFrame step runs at the top of each frame. It compares the window's height and width with the dimensions of _grid. When they differ, which includes the very first frame, it allocates both arrays at the new size, sets the background to black, calls Console.Clear once and fills _shown with blank cells. A blank cell is a space with black background and black foreground, which is what a black Clear leaves behind. In every case it then fills _grid with blanks. The comment about setting the background before Clear moves with the Clear into this method, where it is still true.

On the first frame this also wipes the intro lines that SlowPrint typed, just as the old per-frame Clear did. If the user resizes the window mid-animation, everything the program knew about the old screen is useless, so a single clear and a full redraw is the honest answer.

Convert keeps its loop and its rounding of obj.X and obj.Y. The only difference is that it calls a new Draw instead of Print. Draw writes into _grid, and I make it clip exactly the way Print does. Like Print, it drops the whole piece when x or y is negative or y is past the last row. When the text runs over the right edge, it keeps only the characters that fit. I considered letting Draw show the visible tail of a pixel that starts at a negative column, since the buffer makes that easy. But that would change what appears on screen. The comment in AddText relies on the current rule: "The end" starts at -7, and after one Update only its last two characters show, at columns 0 and 1. So I keep the rule, and in that comment I only change the name of the method that now does the skipping.

Overlap behaves as before. Objects are visited in list order, and a later Draw overwrites a cell an earlier one filled. Today a later Print overwrites the earlier Write in the same way. So a credit line added after the waves still covers the wave point it passes over.

The new Flush step does the writing. It walks _grid row by row and skips every cell equal to the one in _shown. When it finds a changed cell, it starts a run. It keeps appending following characters while they also differ from _shown and have the same background and foreground as the first cell of the run, and it records each appended cell in _shown as it goes. Then it hands the run to Print with the starting column, the row and the two colours. The first cell of a run always satisfies the loop's own conditions, so each run has at least one character and the scan always moves forward.

Going through Print rather than a fresh Write path keeps its edge checks in play. This matters if the window shrinks between BeginFrame and Flush: Print still refuses to place the cursor outside the window or to write past the right edge. The next BeginFrame then sees the new size and resynchronises with a clear. Print also still resets both colours to black after each write, so the only thing in its comment that changes is the reason: the Clear it protects is now the one after a resize.

StringBuilder is used to assemble each run, so the file needs a using for System.Text next to the existing System.Media one. Nothing else is imported.

Here is what changes for the "The end" line. Today the first frame after it is added does a full Clear. Then, because its last two characters sit at columns 0 and 1, Convert issues seven Print calls, one per character pixel, of which only the two at columns 0 and 1 write, alongside the 150 wave prints. With the buffer, those two cells differ from the blank cells in _shown. If they have the same colours they form a single run of two characters, which costs one cursor move and one Write. The wave cells that stayed where they were cost nothing at all.

A second case is a one-cell wave point that moves one column to the right. It now costs two short writes: a blank for the cell it left and the coloured cell it entered. Everything else in that row stays untouched. If the window is 120 wide, a two-space pixel at x=119 is still cut to one space, by Draw when it goes into the buffer and again by Print if needed.

Order and timing in the loop stay as they were. _ticks is raised first, Update and Convert still both finish before HandleText adds anything, and HandleText still runs after the frame has been drawn. The doc comment on _objects and the one on HandleText therefore stay true, and a new credit line is still first moved and shown on the next frame. The Task.Delay and the Environment.Exit at tick 400 are untouched. Print keeps its public signature and behaviour, so anything that calls it directly still writes straight to the console as before. The header comment at the top of the file describes the frame as clearing the screen and drawing each pixel through Print. That is no longer accurate, so I rewrite that sentence to describe the wipe of _grid, the draw into it, and the write of the changed cells.

A test should pin down a few things. Draw must clip like Print: it ignores a negative x or y and a row past the bottom, and it cuts text at the right edge. A frame identical to the previous one must cause no Print calls at all. A run must break where either colour changes, so two adjacent changed cells with different backgrounds become two writes. A change in window size must reallocate both buffers and clear exactly once, and an unchanged size must not clear at all. Finally, a later object must still win over an earlier one in the same cell.

@@ -1,15 +1,35 @@
 /*
  * Plays the intro and then runs the animation. It types the greeting lines, fills five columns
  * with sine-swaying points, starts looping sound.wav, and then runs a frame loop of about 60
- * frames per second until tick 400. Every frame clears the screen, advances every object in the
- * shared _objects list by _ticks, and draws each pixel through Print. HandleText then adds
- * scrolling credit lines at fixed ticks. Objects are never removed, so the list only grows.
+ * frames per second until tick 400. Every frame wipes the off-screen _grid, advances every object
+ * in the shared _objects list by _ticks, draws each pixel into _grid, and then writes only the
+ * cells that differ from the previous frame through Print; the window itself is cleared only when
+ * its size changes. HandleText then adds scrolling credit lines at fixed ticks. Objects are never
+ * removed, so the list only grows.
  */
 using System.Media;
+using System.Text;
 
 public class Program
 {
-    private static readonly List<List<ConsoleColor>> _grid = new();
+    /// <summary>
+    /// One console cell: the character and the two colors it is drawn with.
+    /// </summary>
+    private readonly record struct Cell(char Character, ConsoleColor Background, ConsoleColor Foreground);
+    /// <summary>
+    /// The frame being composed: Convert draws every pixel here instead of to the console, and
+    /// Flush compares it with _shown cell by cell. Indexed as [row, column].
+    /// </summary>
+    private static Cell[,] _grid = new Cell[0, 0];
+    /// <summary>
+    /// What the console currently shows, as far as this program knows; it starts empty so the
+    /// first frame allocates both grids and clears the window once.
+    /// </summary>
+    private static Cell[,] _shown = new Cell[0, 0];
+    /// <summary>
+    /// An empty black cell, which is what Console.Clear leaves behind with a black background.
+    /// </summary>
+    private static readonly Cell _blank = new(' ', ConsoleColor.Black, ConsoleColor.Black);
     /// <summary>
     /// Target frames per second; 1000 / 60 gives a 16 ms pause per frame in integer division, on
     /// top of the drawing time.
@@ -57,11 +77,10 @@
         while (playing)
         {
             _ticks++;
-            // The background is set before Clear so that the whole window is cleared to black.
-            Console.BackgroundColor = ConsoleColor.Black;
-            Console.Clear();
+            BeginFrame();
             Update(_objects);
             Convert(_objects);
+            Flush();
             HandleText();
             await Task.Delay(1000 / _rate);
             // Environment.Exit ends the process here, so this is the only way the loop stops.
@@ -142,7 +161,7 @@
 
     public static void AddText(string text, int y)
     {
-        // The line starts fully left of the window and Print skips negative columns, so it slides
+        // The line starts fully left of the window and Draw skips negative columns, so it slides
         // in: "The end" starts at -7, and after one Update its last two characters show at columns
         // 0 and 1.
         _objects.Add(new Text(-text.Length, y, text));
@@ -173,7 +192,90 @@
             foreach (Pixel pixel in obj.Pixels)
             {
                 (int x, int y) = (pixel.X + (int)Math.Round(obj.X), pixel.Y + (int)Math.Round(obj.Y));
-                Print(x, y, pixel.Color, pixel.Text, pixel.Foreground);
+                Draw(x, y, pixel.Color, pixel.Text, pixel.Foreground);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares _grid for a new frame. When the window size differs from the grids, both are
+    /// rebuilt and the window is cleared once, since nothing known about the old screen is valid
+    /// any more; otherwise only the off-screen grid is wiped and the console is left alone.
+    /// </summary>
+    public static void BeginFrame()
+    {
+        int width = Console.WindowWidth;
+        int height = Console.WindowHeight;
+        if (_grid.GetLength(0) != height || _grid.GetLength(1) != width)
+        {
+            _grid = new Cell[height, width];
+            _shown = new Cell[height, width];
+            // The background is set before Clear so that the whole window is cleared to black.
+            Console.BackgroundColor = ConsoleColor.Black;
+            Console.Clear();
+            Fill(_shown);
+        }
+        Fill(_grid);
+    }
+
+    private static void Fill(Cell[,] cells)
+    {
+        for (int y = 0; y < cells.GetLength(0); y++)
+        {
+            for (int x = 0; x < cells.GetLength(1); x++)
+            {
+                cells[y, x] = _blank;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts text into _grid starting at (x, y), cut exactly the way Print cuts it: a piece with a
+    /// negative column or row, or a row below the window, is dropped, and text crossing the right
+    /// edge keeps only the characters that fit. Later calls overwrite earlier ones.
+    /// </summary>
+    public static void Draw(int x, int y, ConsoleColor color, string text, ConsoleColor foreground = ConsoleColor.Black)
+    {
+        if (x < 0 || y < 0) return;
+        if (y >= _grid.GetLength(0)) return;
+        for (int i = 0; i < text.Length && x + i < _grid.GetLength(1); i++)
+        {
+            _grid[y, x + i] = new Cell(text[i], color, foreground);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cells of _grid that differ from _shown. Neighbouring changed cells in a row
+    /// with the same colors are joined into one run, so each run costs one cursor move and one
+    /// Write through Print instead of one per cell.
+    /// </summary>
+    public static void Flush()
+    {
+        int height = _grid.GetLength(0);
+        int width = _grid.GetLength(1);
+        for (int y = 0; y < height; y++)
+        {
+            int x = 0;
+            while (x < width)
+            {
+                Cell cell = _grid[y, x];
+                if (cell == _shown[y, x])
+                {
+                    x++;
+                    continue;
+                }
+                int start = x;
+                StringBuilder run = new();
+                while (x < width
+                    && _grid[y, x] != _shown[y, x]
+                    && _grid[y, x].Background == cell.Background
+                    && _grid[y, x].Foreground == cell.Foreground)
+                {
+                    run.Append(_grid[y, x].Character);
+                    _shown[y, x] = _grid[y, x];
+                    x++;
+                }
+                Print(start, y, cell.Background, run.ToString(), cell.Foreground);
             }
         }
     }
@@ -194,8 +296,8 @@
         Console.BackgroundColor = color;
         Console.ForegroundColor = foreground;
         Console.Write(text);
-        // The colors are reset to black so the next Clear and any other writes don't pick up this
-        // pixel's colors.
+        // The colors are reset to black so a Clear after a resize and any other writes don't pick
+        // up this run's colors.
         Console.BackgroundColor = ConsoleColor.Black;
         Console.ForegroundColor = ConsoleColor.Black;
     }
